Writing a value to a family parameter only works when the parameter happens to store the same kind of data the caller passes. A number cannot go into a whole-number or text parameter, and text cannot go into a length or a count, so callers must know how each family declares its parameters. Both ways of setting a value should accept any value the parameter can hold without loss, reading measurements from text in the family's own units. A value that does not fit a whole-number parameter should be refused with a message naming the parameter and the value. Writes that work today must stay the same.

Both Set methods look the parameter up and hand the caller's value straight to FamilyManager.Set. That method has separate overloads for double, int and string, and C# picks one from the type of the argument, not from what the parameter stores. The definition-based method therefore always calls the double overload and the name-based one always calls the string overload. Revit refuses a value whose type does not match the parameter's storage type, so a perfectly sensible value fails only because of how the family author declared the parameter.

Take a shared parameter that counts shelves and is stored as an integer. Set with 3.0 currently reaches the double overload and is refused, although 3 is exactly what the parameter can hold. With the conversion in place, 3.0 becomes the int 3 and goes to the int overload. In the other direction, a length parameter given "1500" by name currently reaches the string overload and is refused. It should go to SetValueString, which reads text the way Revit's own type dialog does: in a family displayed in millimetres that means 1500 mm, or about 4.92 feet in internal units.

The deciding fact is the parameter's StorageType, so I switch on that in both methods. I could add int overloads and a separate method for measurement text, but then the caller still has to know the declaration, which is the very problem. It would also widen IRevitFamilyManager: RevitDocument builds a RevitFamilyManager on each access and hands it out as that interface, so a new public method on the class alone would not reach ordinary callers. Keeping the two signatures makes the improvement available to everyone at once.

Numbers going into integer parameters need a decision about fractions. Rounding 2.5 would quietly store something the caller did not ask for, so I refuse it. Casting to int and comparing the result with the original double is enough: a fraction does not survive the cast, and neither NaN nor a number outside the int range can equal any int. The cast is marked unchecked so that such numbers reach the comparison and get the same message whatever the project's overflow setting.

Text going into integer parameters is parsed by int.TryParse with the invariant culture, so "3" and "-3" work and "3.5" or "three" are refused. I do not send these through SetValueString, because yes/no parameters are also stored as integers and I do not want their accepted words to depend on the language Revit runs in; "1" and "0" are unambiguous. Both refusals are an ArgumentException that names the parameter and the value. That differs from Revit's own exception for the mismatch, so any caller that catches the Revit type around these writes still has to be checked.

A number going into a text parameter becomes invariant text, so 0.5 is stored as "0.5" on every machine and not as "0,5" on some. For text going into a double parameter I leave the parsing entirely to Revit, since it alone knows the document's units and accepted formats. I do not validate that text beforehand; how Revit reacts to something like "abc" should be confirmed in a real family.

The lookup can return nothing when the family lacks the parameter. Today that null goes on to FamilyManager.Set and Revit rejects it. Reading StorageType directly would turn this into a NullReferenceException, so the switch uses a null-conditional access and a missing parameter lands in the default branch, making the same call as now. Parameters that store an element id land there too and stay Revit's to refuse, because neither a number nor a piece of text identifies an element safely.

The matching cases also end in the default branch: a number for a double parameter and a string for a text parameter make exactly the calls they make today, so existing writes are untouched. The header comment and the summary on the numeric Set only speak of setting values in the current type, so both should mention the conversion.

Tests need a family document open in Revit. They should pin 3.0 into an integer parameter as 3, 2.5 refused with the parameter name in the message, 0.5 into a text parameter as "0.5", and "1500" into a length in a millimetre family. They should also cover the integer text cases, a missing parameter failing as it does now, and the two matching writes giving unchanged results.

@@ -1,12 +1,17 @@
 /*
  * Wraps a Revit FamilyManager, the editor for a family document's types and parameters. It adds
  * text parameters, checks whether a parameter exists by name or by shared definition, sets values
- * in the current type and creates new types. Parameters are looked up by name or by definition on
+ * in the current type and creates new types. Values are converted to the storage type of the
+ * parameter they are written to. Parameters are looked up by name or by definition on
  * each call, and nothing is cached between calls.
  */
+using System;
+using System.Globalization;
 using Prisarix.RBim.RPlatform.General;
 using Prisarix.RPlatform.Realization.General;
 using RFamilyManager = Autodesk.Revit.DB.FamilyManager;
+using RFamilyParameter = Autodesk.Revit.DB.FamilyParameter;
+using RStorageType = Autodesk.Revit.DB.StorageType;
 
 namespace Prisarix.RPlatform.Realization.General
 {
@@ -47,21 +52,47 @@
 
         /// <summary>
         /// Sets a number on the parameter bound to the shared definition, in the family's current
-        /// type.
+        /// type. An integer parameter takes only whole numbers; a text parameter gets the number
+        /// as culture-independent text.
         /// </summary>
         public void Set(IRevitExternalDefinition externalDefinition, double value)
         {
             var familyParameter = FamilyManager.get_Parameter(((RevitExternalDefinition)externalDefinition).ExternalDefinition);
-            FamilyManager.Set(familyParameter, value);
+            // A missing parameter has no storage type and is left to Revit in the default branch.
+            switch (familyParameter?.StorageType)
+            {
+                case RStorageType.Integer:
+                    FamilyManager.Set(familyParameter, ToInteger(familyParameter, value));
+                    break;
+                case RStorageType.String:
+                    FamilyManager.Set(familyParameter, value.ToString(CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    FamilyManager.Set(familyParameter, value);
+                    break;
+            }
         }
 
         public void Set(string parameterName, string value)
         {
             Guard.ThrowIf.Argument.IsNull(parameterName, nameof(parameterName));
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
-            // Looked up by name on each call, then set in the current type.
+            // Looked up by name on each call, then set in the current type. A missing parameter
+            // has no storage type and is left to Revit in the default branch.
             var familyParameter = FamilyManager.get_Parameter(parameterName);
-            FamilyManager.Set(familyParameter, value);
+            switch (familyParameter?.StorageType)
+            {
+                case RStorageType.Integer:
+                    FamilyManager.Set(familyParameter, ToInteger(familyParameter, value));
+                    break;
+                case RStorageType.Double:
+                    // Revit reads the text in the display units of the family document.
+                    FamilyManager.SetValueString(familyParameter, value);
+                    break;
+                default:
+                    FamilyManager.Set(familyParameter, value);
+                    break;
+            }
         }
 
         public void NewType(string name)
@@ -70,5 +101,27 @@
             // Revit makes the new type the current one, so later Set calls write to it.
             FamilyManager.NewType(name);
         }
+
+        private static int ToInteger(RFamilyParameter familyParameter, double value)
+        {
+            // Fractions, NaN and numbers outside the int range all differ from the cast result.
+            var integer = unchecked((int)value);
+            if (integer != value)
+                throw NotWholeNumber(familyParameter, value.ToString(CultureInfo.InvariantCulture));
+            return integer;
+        }
+
+        private static int ToInteger(RFamilyParameter familyParameter, string value)
+        {
+            int integer;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                throw NotWholeNumber(familyParameter, value);
+            return integer;
+        }
+
+        private static ArgumentException NotWholeNumber(RFamilyParameter familyParameter, string value)
+        {
+            return new ArgumentException($"Parameter '{familyParameter.Definition.Name}' stores an integer and cannot take the value '{value}'.", nameof(value));
+        }
     }
 }
